The admin page tests write every posted form as one long, hand-encoded string. Each author has to add the OZFORM_ prefix, escape the value and know that a checked box posts off and then on. That is hard to read and easy to get wrong, and nothing checks that a box can be unticked again or that a driver URL containing & and + arrives intact. Let tests state a form's fields by plain name and value, move the existing form posts in this file over, and cover those two cases. Existing calls to the page helpers must keep working unchanged.

The form posts in these tests are raw request bodies. The SNMP one spells out CONTENT=CUSTOMFORM, the target, the menu item with plus signs for its spaces, and then a run of OZFORM_ fields glued together with ampersands. The post for the Asp plugin repeats the same opening, and the two driver posts have an opening of their own. What each test wants to say, namely which settings the user types and which boxes the user ticks, is buried in wire format.

The cause is that Open takes the post as a finished string. That is a reasonable low-level interface, but nothing sits above it, so each test does the browser's work itself and does it differently each time. The menu item is escaped by hand with plus signs, the valid target URL goes through Uri.EscapeDataString, and the invalid one is typed as no+url+here.

Checkboxes are the least obvious part. The present bodies send OZFORM_chbSendSms1=off followed by OZFORM_chbSendSms1=on for a ticked box, and only OZFORM_chbSendSms2=off for an unticked one. Somebody reading that for the first time may well take the doubled field for a mistake and tidy it away. The rule deserves one place with one comment.

There is also a gap in coverage. The driver test ticks cbSegment and asserts that Segment is true, but it never sends the box unticked. The SNMP test does send chbSendSms2 as off, yet none of the assertions beside it looks at that box. A server that only ever turned checkboxes on would pass both.

I add a small class, AdminFormPost, that collects fields and produces the body. It has two starting points, because the tests use two kinds of form: MenuItem, which posts to /default with CONTENT, target and editMenuItem, and Driver, which posts to /driver with the name. After that come Field, CheckBox and Button, all of which put OZFORM_ in front of the name. A test then reads as the list of things a user fills in.

I consider passing a flat list of names and values to Open instead. That would solve the escaping, but it leaves the prefix, the fixed opening fields and the off-then-on pair in every test, and those are the parts that need knowledge of the admin pages. Another route is to read the form out of the served HTML and resubmit it with changes, as a real browser would. That needs an HTML parser in the tests and ties them to markup details they have no interest in, so I leave it.

The new entry point is AdminPages.Send, which takes the server and a form and hands the page and body to the existing Open. I choose a new name over another Open overload on purpose: with two overloads differing only in the type of the third argument, a call passing a literal null there would become ambiguous. Other test files call Open with raw search strings and with a different account, and also for a CSV download, so both Open signatures stay exactly as they are.

For escaping I use WebUtility.UrlEncode, which comes from System.Net and needs no new import. It turns a space into a plus sign, which is how the form content type is normally written and how the present bodies write it. Uri.EscapeDataString would give %20 instead, which a server should also accept, but it would change what the existing tests send for no benefit.

The converted posts should therefore carry the same bytes as today. Take the Asp form: MenuItem("asp", "Script setup") followed by the DateFormatString field with dd.MM.yyyy and the Ok button gives CONTENT=CUSTOMFORM&target=asp&editMenuItem=Script+setup&OZFORM_DateFormatString=dd.MM.yyyy&OZFORM_BUTTON=Ok, which is the literal that stands there now. Likewise no url here becomes no+url+here, and that post still goes out without a button, as it does at present.

A value with reserved characters shows why the escaping should not be left to each author. Suppose the target URL is http://127.0.0.1:2/b?to=$recipient&text=sms+$messagedata and somebody pastes it into a raw body. The ampersand ends the field, so OZFORM_TargetURL holds only the part up to $recipient, and text becomes a separate field whose plus sign decodes to a space. Through Field the tail goes out as %26text%3Dsms%2B%24messagedata, and the whole URL is one value again.

That gives me the new test. It starts an HTTPClient driver and posts its form twice with that URL, first with cbSegment ticked and then unticked. After each post it checks that the page raises no alert, that TargetURL equals the string exactly, and that Segment matches the box. The first round has to set the flag for the second to mean anything; starting with the unticked round would pass even on a server that ignores a lone off.

I fetch the config from the driver again in every round and do not hold on to one object. I infer that a post may replace the config object, and a reference kept from the first round could then show a stale value. Fetching afresh is right whether the object is replaced or updated in place.

The test rests on two things about the server that I expect but still have to confirm by running it: that a lone off clears Segment, and that the plugin's URL check accepts a query with an ampersand and a plus sign. The first is what the unticked box in the SNMP post already implies. If either turns out false, that is a finding about the admin pages and not a reason to weaken the assertion.

One small detail is the SNMP port, which is currently concatenated straight from ConnectionServer.FreePort(). Field takes a string, so I call ToString() on the result, which yields the same text. All existing assertions on the returned pages, the saved files and the driver settings stay as they are; only the way the posts are written changes around them.

@@ -66,6 +66,14 @@
         }
     }
 
+    /// <summary>
+    /// Posts the form as the admin; returns the page that answers it.
+    /// </summary>
+    public static string Send(SmsServer server, AdminFormPost form)
+    {
+        return Open(server, form.Page, form.Body);
+    }
+
     public static string Open(SmsServer server, string path, string post = null, string account = "admin:secret")
     {
         int status;
@@ -76,6 +84,71 @@
     }
 }
 
+/// <summary>
+/// What a browser posts for one of the admin forms. The fields are given by the names the plugin knows
+/// them by and with plain values; the prefix and the encoding are added here.
+/// </summary>
+public class AdminFormPost
+{
+    private const string FieldPrefix = "OZFORM_";
+
+    private readonly StringBuilder body = new StringBuilder();
+
+    private AdminFormPost(string page)
+    {
+        Page = page;
+    }
+
+    public string Page { get; private set; }
+
+    public string Body { get { return body.ToString(); } }
+
+    /// <summary>
+    /// The form behind a user's menu item.
+    /// </summary>
+    public static AdminFormPost MenuItem(string user, string item)
+    {
+        return new AdminFormPost("/default").Add("CONTENT", "CUSTOMFORM").Add("target", user).Add("editMenuItem", item);
+    }
+
+    /// <summary>
+    /// The settings form of a driver.
+    /// </summary>
+    public static AdminFormPost Driver(string name)
+    {
+        return new AdminFormPost("/driver").Add("name", name);
+    }
+
+    public AdminFormPost Field(string name, string value)
+    {
+        return Add(FieldPrefix + name, value);
+    }
+
+    /// <summary>
+    /// A checkbox always posts "off", followed by "on" when it is checked.
+    /// </summary>
+    public AdminFormPost CheckBox(string name, bool isChecked)
+    {
+        Field(name, "off");
+        return isChecked ? Field(name, "on") : this;
+    }
+
+    public AdminFormPost Button(string caption)
+    {
+        return Field("BUTTON", caption);
+    }
+
+    private AdminFormPost Add(string name, string value)
+    {
+        if (body.Length > 0)
+        {
+            body.Append('&');
+        }
+        body.Append(WebUtility.UrlEncode(name)).Append('=').Append(WebUtility.UrlEncode(value));
+        return this;
+    }
+}
+
 [Collection("ozSMSServer")]
 public class OzSMSServerAdminTests
 {
@@ -94,9 +167,13 @@
             Assert.Contains(item.Replace("&", "&amp;"), AdminPages.Open(server, "/"));
             Assert.Contains("NAME=\"OZFORM_tbSnmpAgentPort\" value=\"161\"", AdminPages.Open(server, item));
 
-            string page = AdminPages.Open(server, "/default", "CONTENT=CUSTOMFORM&target=query&editMenuItem=SNMP+Query+settings"
-                + "&OZFORM_tbSnmpAgentHost=127.0.0.1&OZFORM_tbSnmpAgentPort=" + ConnectionServer.FreePort() + "&OZFORM_tbQueryInterval=3600"
-                + "&OZFORM_chbSendSms1=off&OZFORM_chbSendSms1=on&OZFORM_chbSendSms2=off&OZFORM_BUTTON=Ok");
+            string page = AdminPages.Send(server, AdminFormPost.MenuItem("query", "SNMP Query settings")
+                .Field("tbSnmpAgentHost", "127.0.0.1")
+                .Field("tbSnmpAgentPort", ConnectionServer.FreePort().ToString())
+                .Field("tbQueryInterval", "3600")
+                .CheckBox("chbSendSms1", true)
+                .CheckBox("chbSendSms2", false)
+                .Button("Ok"));
             Assert.Contains("NAME=\"OZFORM_tbQueryInterval\" value=\"3600\"", page);
             Assert.Contains("NAME=\"OZFORM_chbSendSms1\" CHECKED", page);
             Assert.Contains("TBQUERYINTERVAL=3600", File.ReadAllText(Path.Combine(server.Users["query"].GetConfigDir(), "snmpquery.txt")));
@@ -126,7 +203,9 @@
         try
         {
             Assert.Contains("NAME=\"OZFORM_DateFormatString\" value=\"yyyy-MM-dd HH:mm:ss\"", AdminPages.Open(server, "/default?CONTENT=CUSTOMMENU&target=asp&editMenuItem=Script%20setup"));
-            string page = AdminPages.Open(server, "/default", "CONTENT=CUSTOMFORM&target=asp&editMenuItem=Script+setup&OZFORM_DateFormatString=dd.MM.yyyy&OZFORM_BUTTON=Ok");
+            string page = AdminPages.Send(server, AdminFormPost.MenuItem("asp", "Script setup")
+                .Field("DateFormatString", "dd.MM.yyyy")
+                .Button("Ok"));
             Assert.Contains("NAME=\"OZFORM_DateFormatString\" value=\"dd.MM.yyyy\"", page);
             Assert.Contains("dd.MM.yyyy", File.ReadAllText(Path.Combine(server.Users["asp"].GetConfigDir(), "config.txt")));
         }
@@ -137,6 +216,35 @@
     }
 
     /// <summary>
+    /// A checkbox posted unchecked clears the setting that a checked one has set, and a URL with characters
+    /// that mean something in a form post reaches the driver as it was typed.
+    /// </summary>
+    [Fact]
+    public void DriverConfigFormPostClearsCheckBoxAndKeepsReservedCharacters()
+    {
+        SmsServer server = AdminPages.Start("[driver http1]\nProtocol=HTTPClient\nAutoconnect=off\nTargetURL=http://127.0.0.1:1/a?to=$recipient\n");
+        try
+        {
+            string url = "http://127.0.0.1:2/b?to=$recipient&text=sms+$messagedata";
+            foreach (bool segment in new bool[] { true, false })
+            {
+                string page = AdminPages.Send(server, AdminFormPost.Driver("http1")
+                    .Field("TargetURL", url)
+                    .CheckBox("cbSegment", segment)
+                    .Button("Ok"));
+                Assert.DoesNotContain("alert(", page);
+                ConfigDriverHttpClient config = (ConfigDriverHttpClient)server.Drivers["http1"].GetConfig();
+                Assert.Equal(url, config.TargetURL);
+                Assert.Equal(segment, config.Segment);
+            }
+        }
+        finally
+        {
+            AdminPages.Stop(server);
+        }
+    }
+
+    /// <summary>
     /// The driver's settings form shows its settings; a post changes them through the plugin, and a value
     /// the plugin rejects is marked on the form.
     /// </summary>
@@ -149,14 +257,16 @@
             Assert.Contains("<A HREF=\"/driver?name=http1\">", AdminPages.Open(server, "/"));
             Assert.Contains("NAME=\"OZFORM_TargetURL\" value=\"http://127.0.0.1:1/a?to=$recipient\"", AdminPages.Open(server, "/driver?name=http1"));
 
-            string page = AdminPages.Open(server, "/driver", "name=http1&OZFORM_TargetURL=" + Uri.EscapeDataString("http://127.0.0.1:2/b?text=$messagedata")
-                + "&OZFORM_cbSegment=off&OZFORM_cbSegment=on&OZFORM_BUTTON=Ok");
+            string page = AdminPages.Send(server, AdminFormPost.Driver("http1")
+                .Field("TargetURL", "http://127.0.0.1:2/b?text=$messagedata")
+                .CheckBox("cbSegment", true)
+                .Button("Ok"));
             Assert.DoesNotContain("alert(", page);
             ConfigDriverHttpClient config = (ConfigDriverHttpClient)server.Drivers["http1"].GetConfig();
             Assert.Equal("http://127.0.0.1:2/b?text=$messagedata", config.TargetURL);
             Assert.True(config.Segment);
 
-            page = AdminPages.Open(server, "/driver", "name=http1&OZFORM_TargetURL=no+url+here");
+            page = AdminPages.Send(server, AdminFormPost.Driver("http1").Field("TargetURL", "no url here"));
             Assert.Contains("CLASS=\"label_error\" STYLE=\"position:absolute;top:15px;left:12px;", page);
             Assert.Contains("ID=\"OZFORM_TargetURL_LABEL\"", page);
             Assert.Contains("alert('There were some errors in your configuration!", page);
